On the abyss screen a player cannot tell which level the enter buttons lead to. A level already beaten whose chest has been taken looks exactly like the level to fight next: neither has a lock, neither has a chest. Rows for which the day brings no level also keep whatever they showed before, so old names and boss forces can stand beside the new ones.

Make the level to fight next stand out while it is unbeaten, and leave rows without a level empty, including before the day's levels arrive. Locks and chests on real levels keep their present rules.

The screen fills its rows in InitAbyssLevelData. For each level it writes the name and the boss force, then decides on two marks. The lock is on when the level is not passed and is not the current one; the chest is on when the level is passed and its chest is not yet open. Those two marks are all a row says about progress, and they cover three situations well: locked, beaten with a reward waiting, and one more that turns out to be two.

That last one is the trouble. Take level 1 passed with its chest open, and level 2 as the current level, not passed. For level 1 the lock condition is false because it is passed, and the chest condition is false because the chest is open. For level 2 the lock condition is false because its index equals CurrentLevelIndex, and the chest condition is false because it is not passed. Both rows show a name, a number and nothing else. The more chests the player collects, the more rows look like the one that matters.

The second gap is in the loop's bounds. It runs from 1 while the index is below both levelDatas.Length and the number of name labels, and nothing happens to the rows after that. Suppose there are 6 name labels, so rows 1 to 5, and the array has length 4, so levels 1 to 3. Rows 4 and 5 are never touched: they keep an earlier day's text, lock and chest, or the prefab's own content if nothing has filled them yet. Whether the server really sends days of different length I would have to check, but the loop plainly allows for it and leaves the result wrong.

For the current level I want a mark that needs nothing new in the prefab. A dedicated frame or arrow would be the obvious design, but it means another member on AbyssAccessor and an asset to go with it. Colouring the label is another route, though the text is the only part of these labels this code relies on so far. Size works through the transform alone, so I enlarge the name and the boss force of the current row by a factor of 1.2.

The enlargement has to be relative to what the prefab has. Label objects in this kind of interface can carry their font size in localScale, so writing a plain Vector3.one or 1.2 would risk shrinking the text to nothing. I therefore record each label's scale once, when the menu is set up, and always compute from that record. A label at (20, 20, 1) becomes (24, 24, 1.2) while it is current and goes back to (20, 20, 1) when it is not. Since every fill starts from the recorded value, repeated fills do not compound.

The record is taken in InitMenuProc right after the accessor is fetched, before any level data can reach the screen through the subscription made further down. It does assume that setup meets labels at their prefab size. If the base class ever ran setup again on the same objects without rebuilding them, an enlarged row would be recorded as normal. I expect the menu object to be created anew after DestroyMenuProc, but that is worth confirming.

Being current is not quite enough to be enlarged. When the last level is beaten, CurrentLevelIndex may well stay on it, and a larger row would then send the player to a fight already won. So the row is enlarged only when it is current and not passed. With level 3 passed and CurrentLevelIndex still 3, its lock is off as it is today, its chest follows the same rule as before, and its labels stay at normal size. If the index points past the day's levels, no row is enlarged at all.

For the empty rows, I let the row counter outlive the loop and clear everything from where it stops. In the example with 6 labels and an array of length 4 the loop ends with the counter at 4, so rows 4 and 5 lose their labels, lock and chest. If the array is as long as the label array or longer, the counter ends at the label count and nothing is cleared. An empty array, or one holding only the unused entry, clears rows 1 to 5. I hide the labels instead of setting an empty text, because the lock and chest are already switched that way.

Hiding creates an obligation in the other direction: a row cleared on a short day must return on a longer one. Filling a level therefore also shows its two labels each time. The same clearing runs once at setup from row 1, so the screen does not open on placeholder content while the data is still on its way.

Row 0 deserves care. The levels are numbered from 1, and the comment says levelDatas[0] is unused, so the label at index 0 could well be left unassigned in the prefab. Both the recording and the clearing start at 1 and never touch it. They do reach every later row at setup, however, including rows a short day would have skipped, so the prefab's boss force, lock and chest arrays need to be at least as long as the name labels, with every entry from 1 on assigned. The fill already indexes them in parallel, so this is probably true, and it should be checked in the prefab.

Nothing changes for the rest of the program in how it uses this screen. The city state hides it with Hide(true) and the astrology message handling asks IsShowAndActive(); both go through members I leave alone. InitAbyssLevelData keeps its signature, so its subscription holds, and it still releases the big collider first.

A test should pin the pair that looks alike today: level 1 passed with its chest open at recorded size, level 2 current at 1.2 times that, neither with a lock or chest. It should then advance the current level to 3 and check that level 2 returns to its recorded size. A long day followed by a short one and a long one again should hide and restore the tail rows, and a passed current level should stay normal. The look of the larger text, and whether it touches its neighbours, has to be judged by eye.

@@ -4,10 +4,18 @@
 /// <summary>
 /// The abyss screen: the day's levels with their bosses and chests. The city fills it
 /// (InitAbyssLevelData, InitAbyssRefreshCount) and handles its requests (RequestAbyss*).
+/// The level to fight next is written larger than the others.
 /// </summary>
 public class AbyssUI : UILogicBase<AbyssUI>
 {
+    /// <summary>
+    /// How much larger the labels of the level to fight next are than the prefab has them.
+    /// </summary>
+    private const float CurrentLevelScale = 1.2f;
+
     private AbyssAccessor m_accessor;
+    private Vector3[] m_nameLabelScales;
+    private Vector3[] m_forceLabelScales;
 
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
@@ -18,6 +26,8 @@
     {
         base.InitMenuProc();
         m_accessor = uiCtrlObj.GetComponent<AbyssAccessor>();
+        RememberLabelScales();
+        ClearLevels(1);
         EnableBigCollider(false);
         GUIGlobalEvent.Instance().OnInitAbyssLevelData += InitAbyssLevelData;
         GUIGlobalEvent.Instance().OnInitAbyssRefreshCount += InitAbyssRefreshCount;
@@ -41,19 +51,43 @@
     }
 
     /// <summary>
+    /// The prefab's own label sizes, which every later size is reckoned from. Row 0 is unused.
+    /// </summary>
+    private void RememberLabelScales()
+    {
+        int rowCount = m_accessor.m_LevelNameLabels.Length;
+        m_nameLabelScales = new Vector3[rowCount];
+        m_forceLabelScales = new Vector3[rowCount];
+        for (int i = 1; i < rowCount; i++)
+        {
+            m_nameLabelScales[i] = m_accessor.m_LevelNameLabels[i].transform.localScale;
+            m_forceLabelScales[i] = m_accessor.m_BossForceLabels[i].transform.localScale;
+        }
+    }
+
+    /// <summary>
     /// levelDatas[0] is unused: the levels are numbered from 1.
+    /// Rows the day has no level for are left empty.
     /// </summary>
     private void InitAbyssLevelData(AbyssLevelData[] levelDatas)
     {
         EnableBigCollider(false);
-        for (int i = 1; i < levelDatas.Length && i < m_accessor.m_LevelNameLabels.Length; i++)
+        int row = 1;
+        for (; row < levelDatas.Length && row < m_accessor.m_LevelNameLabels.Length; row++)
         {
-            AbyssLevelData data = levelDatas[i];
-            m_accessor.m_LevelNameLabels[i].text = data.Name;
-            m_accessor.m_BossForceLabels[i].text = data.BossForce.ToString();
-            GUIHelper.ShowActive(m_accessor.m_LockMarks[i].transform, !data.IsPassed && i != AbyssLevelManager.Instance().CurrentLevelIndex);
-            GUIHelper.ShowActive(m_accessor.m_Chests[i].transform, data.IsPassed && !data.IsChestOpen);
+            ShowLevel(row, levelDatas[row], row == AbyssLevelManager.Instance().CurrentLevelIndex);
         }
+        ClearLevels(row);
+    }
+
+    private void ShowLevel(int row, AbyssLevelData data, bool isCurrent)
+    {
+        m_accessor.m_LevelNameLabels[row].text = data.Name;
+        m_accessor.m_BossForceLabels[row].text = data.BossForce.ToString();
+        ShowLabels(row, true);
+        ScaleLabels(row, isCurrent && !data.IsPassed);
+        GUIHelper.ShowActive(m_accessor.m_LockMarks[row].transform, !data.IsPassed && !isCurrent);
+        GUIHelper.ShowActive(m_accessor.m_Chests[row].transform, data.IsPassed && !data.IsChestOpen);
     }
 
     /// <summary>
@@ -67,6 +101,32 @@
     private void InitAbyssRefreshCount(uint refreshLevelNum)
     {
         m_accessor.m_RefreshCountLabel.text = refreshLevelNum.ToString();
+    }
+
+    /// <summary>
+    /// Empties the given row and all after it.
+    /// </summary>
+    private void ClearLevels(int firstRow)
+    {
+        for (int i = firstRow; i < m_accessor.m_LevelNameLabels.Length; i++)
+        {
+            ShowLabels(i, false);
+            GUIHelper.ShowActive(m_accessor.m_LockMarks[i].transform, false);
+            GUIHelper.ShowActive(m_accessor.m_Chests[i].transform, false);
+        }
+    }
+
+    private void ShowLabels(int row, bool show)
+    {
+        GUIHelper.ShowActive(m_accessor.m_LevelNameLabels[row].transform, show);
+        GUIHelper.ShowActive(m_accessor.m_BossForceLabels[row].transform, show);
+    }
+
+    private void ScaleLabels(int row, bool enlarge)
+    {
+        float scale = enlarge ? CurrentLevelScale : 1f;
+        m_accessor.m_LevelNameLabels[row].transform.localScale = m_nameLabelScales[row] * scale;
+        m_accessor.m_BossForceLabels[row].transform.localScale = m_forceLabelScales[row] * scale;
     }
 
     private void CloseBtnOnClick()
